The tests on line names should prove that a line is found by its exact name. Today a scheduled task for Line1 is only checked with Line1 ahead of Line10, and nobody looks at what Line10 ends up holding. No run asks for a name that is merely part of a defined one. A loose name match could clean up or schedule the wrong line unnoticed.

The task test says in its comment that the task must go only to the line whose name matches exactly, but its assertions prove less than that. It builds a model with Line1 followed by Line10, adds one task for Line1, and asserts that Lines[0] holds a single task. Lines[1] is never examined, and the two lines only ever stand in that one order. The test on unknown lines has a similar blind spot: it runs with Line9 alone, a name that shares no more than its beginning with names such as Line1.

Two wrong lookups show the gap. Suppose the model took the first line whose name begins with the requested one. With Line1 first, a request for Line1 lands on Line1 and the present assertion passes; the mistake only shows when Line10 comes first. Suppose instead it added the task to every line whose name contains Line1. Lines[0] still holds exactly one task, so the present test passes again, although Line10 has wrongly received one too.

I want the task test to run in both orders, against the version 2 and the version 3 model alike. For Line10 I prefer giving it a task of its own over asserting that it is empty after the first call. That checks that the longer name is found as well, and it does not depend on how a line without tasks represents its collection. With Line10 first, the first-match lookup puts the task on Lines[0] and the check on Line1 at index 1 fails. With the add-to-all lookup, Line10 holds two tasks after its own is added, so its single-task check fails in either order. The existing check straight after the first addition stays, and Line1 is checked again afterwards, so a Line10 task that strays onto Line1 is caught too.

The same question applies to the command line, where a loose match would mean deleting results on a line nobody named. Running with the argument Line is the natural probe: it is part of names like Line1 but is no line itself. The expected entry is the same error as for Line9, ending in the name that was passed, so Line9 still expects exactly the text it expects now and Line expects the text ending in Line. Since the whole list of entries is compared, anything further that the run logs also fails the case.

Theories with inline data fit both places, since only the names and their order vary and each case reports separately. The method names stay, although anything selecting these tests by full display name will now see the arguments in it. The program probably compares names exactly already, so I expect no change outside the tests; if a new case fails, the lookup is what needs mending, not the expectation.

@@ -140,15 +140,18 @@
             }
         }
 
-        [Fact]
-        public void LineThatFactoryDataDoesNotHoldIsReported()
-        {
-            using (var run = new CleanupDbRun())
-            {
-                // FactoryData.xml defines no line called Line9.
-                run.Run("Line9");
-
-                Assert.Equal(new[] { (EventLogEntryType.Error, "The FactoryData.xml does not contain a line with name Line9") }, run.Entries());
+        [Theory]
+        [InlineData("Line9")]
+        [InlineData("Line")]
+        public void LineThatFactoryDataDoesNotHoldIsReported(string line)
+        {
+            using (var run = new CleanupDbRun())
+            {
+                // FactoryData.xml defines no line called Line9, and "Line" is only part of names
+                // such as Line1, which must not count as a match.
+                run.Run(line);
+
+                Assert.Equal(new[] { (EventLogEntryType.Error, "The FactoryData.xml does not contain a line with name " + line) }, run.Entries());
             }
         }
 
@@ -267,19 +270,30 @@
             Assert.Empty(v3.GetSqlServer());
         }
 
-        [Fact]
-        public void TaskIsAddedToLineWhoseNameIsPartOfAnother()
+        [Theory]
+        [InlineData("Line1", "Line10")]
+        [InlineData("Line10", "Line1")]
+        public void TaskIsAddedToLineWhoseNameIsPartOfAnother(string first, string second)
         {
             // "Line1" is a prefix of "Line10", so the task must go only to the line whose name
-            // matches exactly.
-            var v2 = new FactoryModelV2("F", null, new ObservableCollection<FILine> { new FILine("Line1"), new FILine("Line10") });
+            // matches exactly, whichever of the two comes first.
+            var line1 = first == "Line1" ? 0 : 1;
+            var line10 = 1 - line1;
+
+            var v2 = new FactoryModelV2("F", null, new ObservableCollection<FILine> { new FILine(first), new FILine(second) });
             v2.AddScheduledTask("Line1", "CleanupDb Line1", TaskType.CleanupDb, new FIServer("PRODSRV01"));
-            // Lines[0] is Line1, which must hold exactly one task.
-            Assert.Single(v2.Lines[0].Tasks.Tasks);
-
-            var v3 = new FactoryModelV3("F", null, new ObservableCollection<FILineV3> { new FILineV3("Line1"), new FILineV3("Line10") });
+            Assert.Single(v2.Lines[line1].Tasks.Tasks);
+            // Line10 would hold two tasks now if Line1's had gone to it as well.
+            v2.AddScheduledTask("Line10", "CleanupDb Line10", TaskType.CleanupDb, new FIServer("PRODSRV01"));
+            Assert.Single(v2.Lines[line1].Tasks.Tasks);
+            Assert.Single(v2.Lines[line10].Tasks.Tasks);
+
+            var v3 = new FactoryModelV3("F", null, new ObservableCollection<FILineV3> { new FILineV3(first), new FILineV3(second) });
             v3.AddScheduledTask("Line1", "CleanupDb Line1", TaskType.CleanupDb, new FIServerV3("PRODSRV01"));
-            Assert.Single(v3.Lines[0].Tasks.Tasks);
+            Assert.Single(v3.Lines[line1].Tasks.Tasks);
+            v3.AddScheduledTask("Line10", "CleanupDb Line10", TaskType.CleanupDb, new FIServerV3("PRODSRV01"));
+            Assert.Single(v3.Lines[line1].Tasks.Tasks);
+            Assert.Single(v3.Lines[line10].Tasks.Tasks);
         }
 
         [Fact]
